The mask overlay only decides about its loading picture once, in the constructor. A form that keeps a mask around cannot turn the picture on or off later, and there is no way to tell the user what is happening. The picture's position also depends on the mask being empty and unplaced when the picture is created. The loading picture should be switchable at any time and should stay centred whenever the mask is resized. An optional caption should be drawn under the picture, or centred when no picture is shown, so that long operations can explain themselves.

Today the mask is a Control with the Opaque style and WS_EX_TRANSPARENT (ExStyle |= 32). OnPaint fills the whole client area with the back color at _alpha. If the constructor receives showLoadingImage = true, it creates a local PictureBox named "PictureBox1" with a white back color, the loading resource, a requested size of 48 by 48 and AutoSize mode. It places the box at Location.X + (Width - pictureBox1.Width) / 2 and the matching Y expression, sets Anchor to None and adds it to Controls. No field keeps a reference to that box. The decision to show it is final once the constructor returns.

That gives two gaps. There is no property to show or hide the picture afterwards. A caller who reuses one mask, for example a quick validation overlay without a spinner and then a long load with one, has to build a second mask. The other gap is that the mask carries no words, so the overlay cannot say what it is waiting for.

The centring also holds up less well than it first looks. The formula mixes the mask's own Location, which is in its parent's coordinates, into the child's Location, which is in the mask's coordinates. In the constructor this does not hurt yet, because the mask has just been created and has probably not been placed, so Location is (0,0). Width and Height are probably still zero too. The box therefore lands at minus half its size. Anchor None then moves it by half of every later size change, and that happens to keep its centre at the middle. Once the picture can be created later, on a mask that already sits at, say, (50,20) with size 400 by 300, the same formula gives (50 + 184, 20 + 134) = (234,154) for a 32 by 32 image. The correct spot is (184,134). So the Location term has to go. The Anchor None trick only works while the picture is added to a zero-sized mask, so it cannot carry the centring any longer either.

I considered keeping Anchor None and only fixing the formula for the late-creation case. Anchor None keeps the offset the picture had when it was added, so it depends on the moment of creation. Computing the position directly from ClientSize whenever it can change is simpler to reason about. That means three moments: when the mask is resized, when the picture is first shown, and when it is shown again. I will do that in one private CenterLoadingImage method. It sets the box to ((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2) and does nothing while no box exists. I drop the Anchor setting so that layout no longer moves the box by its own rule on top of mine.

To do that, the box must survive the constructor, so it becomes a field, _loadingPictureBox. Whether it should be shown becomes a separate field, _showLoadingImage. I deliberately do not read the state back from the box's Visible property. In WinForms that getter also reflects whether the parent is visible, so a hidden mask would report the picture as off even though it was switched on.

The public switch is a ShowLoadingImage property, in the same "MaskLayerControl" category and with a Chinese description like the two existing properties. The property name must be public, because designer users and code both set it. Its setter stores the flag. The first time it is switched on, it creates the box with exactly the settings the constructor used: white back color, the loading resource, name "PictureBox1", 48 by 48, AutoSize. It then adds the box to Controls. After that the box is never recreated; the setter only toggles Visible and re-centres the box. It also calls Invalidate, like the TransparentBG and Alpha setters, because the caption's position depends on whether the picture is visible. The constructor shrinks to ShowLoadingImage = showLoadingImage. The parameterless constructor passes true and so still shows the picture by default, as before.

The caption is a LoadingText string property. When it changes, it only stores the value and invalidates. The drawing belongs in OnPaint, right after the FillRectangle that covers the client area, so it ends up above the translucent fill. A separate DrawLoadingText helper does it. The helper returns at once for a null or empty string, so an untouched mask paints exactly as it does now. Otherwise it measures the text with TextRenderer.MeasureText and the control's Font. If the picture is shown, it draws the text in a full-width band starting at the picture's Bottom. If not, it centres the band vertically. TextRenderer.DrawText is called with HorizontalCenter, Top and SingleLine and the control's ForeColor. TextRenderer is in System.Windows.Forms, which the file already imports, so no extra library is needed. I write the rectangle type as System.Drawing.Rectangle, because the file already spells out System.Drawing.Size, Point and Color to avoid clashing with the Control members of the same names.

I also considered moving the picture up by half the text height so that picture and caption together are centred. Then a Font change would have to re-centre the picture as well. Keeping the picture exactly centred and hanging the caption below it means a Font change only needs a repaint. Control already invalidates on a font change, so nothing more is needed there.

For resizing I override OnResize. It calls base.OnResize first, then CenterLoadingImage, then Invalidate. The Invalidate is needed because the caption's band is computed from ClientSize. Since the control is Opaque and has no ResizeRedraw style, the old caption area would otherwise stay on screen after a shrink. OnResize takes an EventArgs, so the file needs using System. The resize runs after the constructor has already called CreateControl while the mask is still empty, so the first real size, set by a Dock or by the caller, places the picture correctly.

Example with a 32 by 32 image on a mask resized from empty to 400 by 300: the current code places the box at (-16,-16), and anchoring then carries it to (184,134). The new code computes (184,134) directly on that resize. Shrinking to 200 by 100 gives (84,34) in both. The common path therefore looks the same. With LoadingText set, the caption band now starts at y = 166, the picture's bottom, and spans the full 400 pixels. With ShowLoadingImage set to false, the band sits at (300 - text height) / 2.

Edge cases. A picture larger than the mask gets a negative Location and is clipped evenly on both sides, which matches how the fill is clipped. Switching the picture off and on again reuses the same box rather than adding a second one to Controls. Setting LoadingText to null clears the caption. Alpha keeps its current behaviour. Values outside 0 to 255 still throw in Color.FromArgb, and that is outside this change. The box is still a child in Controls, so the base Dispose still disposes it, and the existing Dispose override needs no change.

The header comment has to change. It says the fill is the only drawing and lists only TransparentBG and Alpha as repainting, and both statements become false. The constructor comment about Anchor None keeping the picture centred goes away along with the code it describes.

A test should pin down several things. First, that a mask built with the parameterless constructor and sized to 400 by 300 has its picture at the centre. Second, that moving the mask to a non-zero Location does not move the picture within it. Third, that setting ShowLoadingImage to false and back to true leaves exactly one PictureBox in Controls and reports true. Fourth, that ShowLoadingImage reads back true even while the mask itself is hidden. And finally, that a mask with an empty LoadingText paints the same as before.

@@ -1,9 +1,12 @@
 /*
  * A full-size overlay that paints itself as one rectangle of its back color, by default at alpha
- * 125, with an optional loading picture near its middle. The Opaque style stops the normal
- * background paint, so the fill in OnPaint is the only drawing. TransparentBG and Alpha repaint
- * the control when they change.
+ * 125, with an optional loading picture at its middle and an optional caption under it. The
+ * Opaque style stops the normal background paint, so the fill and the caption in OnPaint are the
+ * only drawing. The picture can be shown or hidden at any time and is re-centered whenever the
+ * mask is resized. TransparentBG, Alpha, ShowLoadingImage and LoadingText repaint the control
+ * when they change.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,12 @@
 		private bool _transparentBG;
 
 		private int _alpha;
+
+		private bool _showLoadingImage;
+
+		private PictureBox _loadingPictureBox;
+
+		private string _loadingText;
 
 		private IContainer components;
 
@@ -38,20 +47,7 @@
 			// CreateParams style below is read.
 			CreateControl();
 			_alpha = alpha;
-			if (showLoadingImage)
-			{
-				PictureBox pictureBox1 = new PictureBox();
-				pictureBox1.BackColor = System.Drawing.Color.White;
-				pictureBox1.Image = Resources.loading;
-				pictureBox1.Name = "PictureBox1";
-				pictureBox1.Size = new System.Drawing.Size(48, 48);
-				pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
-				pictureBox1.Location = new System.Drawing.Point(Location.X + (Width - pictureBox1.Width) / 2, Location.Y + (Height - pictureBox1.Height) / 2);
-				// Anchor None keeps the picture at the same relative position when the mask is
-				// resized, so it stays near the middle.
-				pictureBox1.Anchor = AnchorStyles.None;
-				Controls.Add(pictureBox1);
-			}
+			ShowLoadingImage = showLoadingImage;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +75,7 @@
 			// covers the whole client area.
 			e.Graphics.DrawRectangle(pen, 0f, 0f, dx, dy);
 			e.Graphics.FillRectangle(sb, 0f, 0f, dx, dy);
+			DrawLoadingText(e.Graphics);
 		}
 
 		protected override CreateParams CreateParams
@@ -92,6 +89,15 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The picture and the caption are placed from ClientSize, so both follow every resize.
+			CenterLoadingImage();
+			Invalidate();
+		}
+
 		[Category("MaskLayerControl")]
 		[Description("是否使用透明,默认为True")]
 		public bool TransparentBG
@@ -122,6 +128,55 @@
 			set
 			{
 				_alpha = value;
+				Invalidate();
+			}
+		}
+
+		[Category("MaskLayerControl")]
+		[Description("是否显示加载图片")]
+		public bool ShowLoadingImage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _showLoadingImage;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_showLoadingImage = value;
+				if (value && _loadingPictureBox == null)
+				{
+					_loadingPictureBox = new PictureBox();
+					_loadingPictureBox.BackColor = System.Drawing.Color.White;
+					_loadingPictureBox.Image = Resources.loading;
+					_loadingPictureBox.Name = "PictureBox1";
+					_loadingPictureBox.Size = new System.Drawing.Size(48, 48);
+					_loadingPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+					Controls.Add(_loadingPictureBox);
+				}
+				if (_loadingPictureBox != null)
+				{
+					_loadingPictureBox.Visible = value;
+					CenterLoadingImage();
+				}
+				Invalidate();
+			}
+		}
+
+		[Category("MaskLayerControl")]
+		[Description("加载图片下方显示的提示文字")]
+		public string LoadingText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _loadingText;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_loadingText = value;
 				Invalidate();
 			}
 		}
@@ -143,5 +198,37 @@
 			BackColor = System.Drawing.Color.White;
 			ResumeLayout(false);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CenterLoadingImage()
+		{
+			if (_loadingPictureBox == null)
+			{
+				return;
+			}
+			_loadingPictureBox.Location = new System.Drawing.Point((ClientSize.Width - _loadingPictureBox.Width) / 2, (ClientSize.Height - _loadingPictureBox.Height) / 2);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawLoadingText(Graphics graphics)
+		{
+			if (string.IsNullOrEmpty(_loadingText))
+			{
+				return;
+			}
+			System.Drawing.Size textSize = TextRenderer.MeasureText(_loadingText, Font);
+			int top;
+			if (_showLoadingImage && _loadingPictureBox != null)
+			{
+				// The caption hangs directly under the picture.
+				top = _loadingPictureBox.Bottom;
+			}
+			else
+			{
+				top = (ClientSize.Height - textSize.Height) / 2;
+			}
+			System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(0, top, ClientSize.Width, textSize.Height);
+			TextRenderer.DrawText(graphics, _loadingText, Font, textBounds, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine);
+		}
 	}
 }
